Importing CurrentSession, WildcardMatch or IsStringInMultiString into a function-type schema that already holds that signature leaves two definitions of it with the same name and version. Each further import adds one more, so a reader of the schema cannot tell which entry is meant. Importing one of these three should leave a single definition for that name and version, namely the one just imported, at the end of the entries. Entries with another name or version must stay in their present order. A first import, and the five functions looked up in FunctionTypesNamespace, should behave as today.

Each import method copies the schema's functionType array into a list, appends its entry and assigns the result of ToArray back to functionTypes.functionType. Nothing between the copy and the assignment looks at what the list already holds. The comment in the CurrentSession import says so outright: every call that gets that far adds another entry. The closing comment in the IsStringInMultiString import says the same about calling that method twice. The WildcardMatch import ends with the same assignment, so it has the same gap.

The cause is that the write-back treats the schema as if the signature were always new. The null test on the lookup only decides whether there is a schema to write to; it says nothing about whether the name is taken. I can't rule out that RetrieveFunctionType already avoids some of these cases, and that still has to be checked, but it is given a namespace and a function name, and the comments here assume a schema with an existing entry can come back. The import should not depend on that either way.

What I want is for an import to mean "this is the definition now". The natural place is the write-back, because by then the list holds both the old entries and the new one, and the new one is known to be last. A small helper, ReplaceEarlierSignature, takes that list, reads the last entry, removes every other entry with the same name and version, and returns the array to store. The three methods keep building and appending their entries exactly as they do, and only the final assignment goes through the helper.

The code suggests two alternatives. One is to return early when the name is already present, which is less intrusive but leaves an outdated definition in place, and an import that silently keeps old parameter types is not much of an import. The other is to overwrite the old entry in its slot. That preserves its position, but it needs a search plus separate handling for the absent case and for several existing copies. Removing the earlier ones and keeping the appended one covers all of those with a single RemoveAll, and it keeps the existing rule that the imported entry comes last.

Matching on name alone would be too broad. Every signature here carries version "1", and a schema could hold another version of the same function, which is a different definition and should survive. So both name and version have to match, compared as plain strings. An entry with no version, or one written as "1.0", does not equal "1" and stays. The appended entry matches itself, of course, so the predicate skips it by reference; without that, the helper would drop the very entry it is meant to keep.

Take a schema with three entries, A, CurrentSession version "1" and B. Today the CurrentSession import stores four: A, CurrentSession, B, CurrentSession. With the helper it stores three: A, B, CurrentSession, where the last is the imported one. If the schema starts as A, B, C with no CurrentSession, both the present and the new code store A, B, C, CurrentSession. A schema that already carries two copies from earlier imports also ends up with one, because RemoveAll takes out every match rather than just the first.

I limit this to the three functions looked up in TemplatesGpfxNamespace. They share a lookup namespace, so they probably accumulate in the same schema, while the five in FunctionTypesNamespace belong to another one and keep appending for now. The header comment should state that difference, and the comments that promise a longer array or a second entry have to be reworded, since they stop being true. Other parts of Document call ImportCurrentSessionFunction and ImportWildcardMatchFunction without arguments and as plain statements, so the signatures stay as they are.

A test should import each of the three twice into one schema and assert exactly one entry with that name and version, in last position. It should also check that a same-named entry with a different version survives, that unrelated entries keep their relative order, that a schema already holding two copies collapses to one, and that a first import into a schema without the function still grows the array by one.

@@ -3,10 +3,12 @@
  * Each signature has a name, version "1", a progId, the MachinePolicy handler context, typed
  * inputs and one typed output. Each method asks RetrieveFunctionType for a schema by namespace and
  * function name, and returns at once when that result is null. Otherwise it copies the schema's
- * functionType array into a list, appends one new entry and writes the longer array back through
+ * functionType array into a list, appends one new entry and writes the new array back through
  * the same functionTypes object. The change therefore lands in the object RetrieveFunctionType
  * returned. Three methods search TemplatesGpfxNamespace and five search FunctionTypesNamespace,
- * and none of them calls another.
+ * and none of them calls another. The three TemplatesGpfxNamespace methods write back through
+ * ReplaceEarlierSignature, so importing a signature again replaces the earlier entry. The five
+ * FunctionTypesNamespace methods always append.
  */
 using Obrotro.GroupPolicy.XmlSchema;
 
@@ -39,9 +41,9 @@
 			// and a null functionTypes throws NullReferenceException. Both must therefore exist
 			// whenever schema is non-null.
 			var functionTypeList = new System.Collections.Generic.List<functionTypesFunctionType>(schema.functionTypes.functionType);
-			// Nothing checks for an entry already named CurrentSession, so each call that gets
-			// this far appends another one. For example, an array of 3 entries becomes 4, with
-			// this entry last.
+			// The entry is always appended here. An earlier CurrentSession entry of the same
+			// version is dropped at the write-back below. For example, an array of 3 entries
+			// becomes 4 on the first import and stays at 4 on the next, with this entry last.
 			functionTypeList.Add
 			(
 				new functionTypesFunctionType
@@ -68,9 +70,9 @@
 					}
 				}
 			);
-			// ToArray builds a new array one element longer than the original, and this assignment
-			// replaces the schema's old array reference with it.
-			functionTypes.functionType = functionTypeList.ToArray();
+			// ReplaceEarlierSignature builds a new array that holds this signature only once, and
+			// this assignment replaces the schema's old array reference with it.
+			functionTypes.functionType = ReplaceEarlierSignature(functionTypeList);
 		}
 
 		private void ImportWildcardMatchFunction()
@@ -144,9 +146,9 @@
 					}
 				}
 			);
-			// The same write-back as above: the schema now holds its previous entries followed by
-			// the WildcardMatch entry.
-			functionTypes.functionType = functionTypeList.ToArray();
+			// The same write-back as above: the schema now holds its other entries followed by
+			// the WildcardMatch entry, which replaces any earlier one of the same version.
+			functionTypes.functionType = ReplaceEarlierSignature(functionTypeList);
 		}
 
 		private void ImportIntToStringFunction()
@@ -572,9 +574,27 @@
 					}
 				}
 			);
-			// The schema now holds its previous entries followed by IsStringInMultiString. Calling
-			// this method again would append a second entry with the same name.
-			functionTypes.functionType = functionTypeList.ToArray();
+			// The schema now holds its other entries followed by IsStringInMultiString. Calling
+			// this method again replaces that entry instead of adding a second one.
+			functionTypes.functionType = ReplaceEarlierSignature(functionTypeList);
+		}
+
+		// Expects a list whose last entry is the signature just imported, and returns the array to
+		// store in the schema. Every earlier entry with the same name and version is left out.
+		// Entries that differ in name or version are kept in their present order.
+		private static functionTypesFunctionType[] ReplaceEarlierSignature(System.Collections.Generic.List<functionTypesFunctionType> functionTypeList)
+		{
+			var imported = functionTypeList[functionTypeList.Count - 1];
+
+			// The imported entry matches its own name and version, so it is excluded by reference.
+			functionTypeList.RemoveAll
+			(
+				existing => !object.ReferenceEquals(existing, imported)
+					&& existing.name == imported.name
+					&& existing.version == imported.version
+			);
+
+			return functionTypeList.ToArray();
 		}
 
 	}
